ExecuteAliasReferenceReplacer decides whether column order matters only from the context it is given, so a caller that consumes the resulting columns by position cannot insist on their original order. Let callers optionally require that order. Calls that do not ask for it must behave as they do today.

ExecuteAliasReferenceReplacer builds its AliasReferenceContext through GetAliasReferenceContext, which sets ShouldReplacePotentialReplacement to whatever SelectBodyColumnOrderAffectsFunctionality(ctx) returns. The only input to that decision is ctx. A caller may know that the columns are consumed by position, for example because an outer query selects all of them, but it has no way to say so. If the method answers false, the caller has to accept that answer.

I add an optional bool parameter, forceOriginalColumnOrder, and combine it with the existing decision when the context is created. The alternative is to override the order in the restore step, after the visit. I prefer to set the flag beforehand, because the visitor probably reads ShouldReplacePotentialReplacement when it decides whether to replace an alias reference. Restoring the order without telling the visitor could leave a reference that relied on the rearranged columns. A forced false is not offered, since the need is for a guarantee of the original order, not for a way to give it up.

Suppose SelectBodyColumnOrderAffectsFunctionality(ctx) returns false. Today ShouldReplacePotentialReplacement is then false for every caller. With the change it is still false when the argument is omitted, and it is true when the caller passes true. If the method returns true, the flag is true both before and after, whatever the caller passes. When the caller passes true, the || operator skips the call to SelectBodyColumnOrderAffectsFunctionality, which should be harmless as long as that method only inspects the context.

The parameter comes last and defaults to false, so the existing call in QueryColumnCollectionHelper still compiles and gets the same flag value. One thing still has to be checked: the AliasReferenceContract visitor should not reset ShouldReplacePotentialReplacement, because the guarantee depends on the value surviving the visit. A test should use a select body whose alias reference must be replaced, in a context where the method returns false. It should pin down that omitting the argument gives today's column order, and that passing true gives the collection's original order with the alias references replaced.

@@ -21,11 +21,17 @@
         /// Returns either the replacer's rewritten copy, carrying the input node's decorations, or
         /// the input node itself; both then pass through the column-order restore step.
         /// </summary>
+        /// <param name="forceOriginalColumnOrder">
+        /// When true, the result lists the columns in the collection's original order, whatever
+        /// the parents in the context suggest. When false, the parents decide whether that order
+        /// matters.
+        /// </param>
         public static SqlSelectBody ExecuteAliasReferenceReplacer(SqlSelectBody node,
                QueryColumnCollection columnCollection,
-               T12ToSnowReplacerContext ctx)
+               T12ToSnowReplacerContext ctx,
+               bool forceOriginalColumnOrder = false)
         {
-            AliasReferenceContext aliasCtx = GetAliasReferenceContext(ctx, columnCollection);
+            AliasReferenceContext aliasCtx = GetAliasReferenceContext(ctx, columnCollection, forceOriginalColumnOrder);
             // The replacer works on a copy whose columns come from the collection, so the input
             // node stays untouched when the visit reports no change.
             SqlSelectBody aliasReferenceSelectBody = node.Copy(null, columnCollection.GetQueryColumnExpressioList().ToSeq<SqlExpr, SqlComma>(), null, ctx);
@@ -70,12 +76,17 @@
             }
             return node;
         }
-        private static AliasReferenceContext GetAliasReferenceContext(T12ToSnowReplacerContext ctx, QueryColumnCollection columnCollection)
+        private static AliasReferenceContext GetAliasReferenceContext(T12ToSnowReplacerContext ctx,
+               QueryColumnCollection columnCollection,
+               bool forceOriginalColumnOrder)
         {
             return new AliasReferenceContext(ctx.ExceptionHandler)
             {
                 ColumnCollection = columnCollection,
-                ShouldReplacePotentialReplacement = SelectBodyColumnOrderAffectsFunctionality(ctx),
+                // A forced order is set here, before the visit, so that the replacer and the
+                // restore step both work from the same decision.
+                ShouldReplacePotentialReplacement = forceOriginalColumnOrder
+                    || SelectBodyColumnOrderAffectsFunctionality(ctx),
                 SomeColumnAliasReferenceMustBeReplaced = false,
                 TransformationContext = ctx,
                 AliasCollection = new System.Collections.Generic.Dictionary<string, Tuple<SqlExpr, int>>(StringComparer.OrdinalIgnoreCase),
